The detailed report dialog becomes hard to use on a large run. It lists every item in one long grid, with no way to find a document by name or to see only what went wrong. The "open output folder" button always opens the folder of the run's very first output, whichever row is selected.

The report should be filterable by document name and able to show only items that did not succeed, with a visible count of shown versus total items. The open-folder action should follow the selected row when that row has an output. CSV export must still cover the whole run.

The report window builds its rows as an anonymous type projected from `r.Items`. It binds them straight to the grid with `grid.ItemsSource = rows`, and shows a one-line summary title above the grid. The bottom bar holds a CSV export button, an optional "打开输出文件夹" button and a close button. On a run with a few hundred documents, the only way to find the failures or a particular document is to scroll. The green and red status colours help the eye, but they do not shorten the list.

The open-folder button has a related weakness. It is added only when `r.Outputs.Count > 0`, and its handler always passes `r.Outputs[0]` to explorer with `/select,`. If I select the fortieth row because I want to check that document's output, the button still opens the folder and highlights the first output of the whole run. Usually all outputs land in the same folder, so the folder may be right, but the highlighted file is not. When outputs are spread over several folders, the folder itself can be wrong.

Both problems come from the same cause. The row type is anonymous, so nothing outside the constructor can read a row's fields back. A `grid.SelectedItem` cannot be cast to anything useful. So the first step is to replace the anonymous projection with a small private nested class, `ReportRow`. It has the same property names (`No`, `Name`, `TypeName`, `Status`, `SourcePages`, `PrintedSides`, `Time`, `Note`), so every existing column binding keeps working unchanged. It also gets one extra property, `FirstOutput`, filled from `i.Outputs.FirstOrDefault()`. There is no column for it, so it never appears in the grid. It exists only so the open-folder button can ask which output the selected row produced. I type `SourcePages` and `PrintedSides` as `int`, since they are page counts and are shown right-aligned like the other numeric columns. That probably matches the item type, but it still has to be confirmed when compiling.

I considered `dynamic` or a dictionary from anonymous row objects to output paths. Both would avoid the new class, but both are more obscure than a plain class with public properties, and WPF bindings work with a private nested class in a full-trust desktop app. I also considered an `ICollectionView` with a `Filter` predicate. With a typed row it would work fine, but rebuilding a filtered list and reassigning `ItemsSource` is simpler and matches the file's existing habit of assigning plain lists. The row counts involved are small enough that re-running `Where(...).ToList()` on each keystroke costs nothing noticeable.

The filter bar sits between the title and the grid. It has a label, a search `TextBox` and a checkbox "仅显示未成功的项目", with a text block on the right that reads "显示 {0} / {1} 项". I dock it to the top after the title, so the existing docking order still holds. Top-docked children come first, then the bottom bar, and the grid, added last, fills what is left. The comment above `DockPanel.SetDock(title, Dock.Top)` currently says only the title is docked to the top, so I reword it to include the filter bar.

The name match is a case-insensitive substring test on `Name`, after trimming the search text. An empty search matches everything. I guard `Name` with `?? ""` because a null name would otherwise make `Contains` throw. The "not succeeded" test compares `Status` with `L.T("成功")`, which is the same comparison `StatusBrush` already uses to colour a row green. So "not succeeded" means exactly "not shown in green": failed, cancelled, and any other state the status text might carry. Filtering on `Error != null` would have hidden cancelled items, which have no error text. Those are just as much something the user wants to look at after a stopped run.

Both controls feed one local function, `ApplyFilter`. It computes the visible list, assigns it to the grid and updates the count text. It is wired to `TextChanged` on the search box and to both `Checked` and `Unchecked` on the checkbox. I call it once right after wiring, so the count text is correct the moment the window opens. The earlier `grid.ItemsSource = rows` can stay as it is. The initial call simply replaces it with an equal list, and leaving it avoids touching the grid setup.

Take a run with five items: three succeeded ("a.docx", "b.docx", "report.pdf"), one failed ("c.docx") and one cancelled ("d.xlsx"). Today the report always shows five rows and has no count line. With the new bar and an empty search, the grid shows five rows and the count reads "显示 5 / 5 项". Ticking the checkbox leaves two rows, c.docx and d.xlsx, with "显示 2 / 5 项". Typing "DOCX" with the box still ticked leaves only c.docx, "显示 1 / 5 项". Clearing the checkbox while keeping "DOCX" shows a.docx, b.docx and c.docx, three of five.

The CSV export is deliberately left alone. It calls `ReportCsv.Write(d.FileName, r)` with the full run result, and that should stay true. A report file that silently depends on whatever filter happened to be active would be surprising, and `ReportCsv.Write` takes a `RunResult`, not rows, anyway. I state this in a comment next to the filter so that nobody later "fixes" the export to follow the grid.

For the open-folder button, the handler becomes a block. It takes `(grid.SelectedItem as ReportRow)?.FirstOutput` and falls back to `r.Outputs[0]` when nothing is selected or the selected row has no output, which is the case for a failed or cancelled row. The visibility condition stays `r.Outputs.Count > 0`, so the fallback index is always valid and the button appears exactly when it does today. I rewrite the comment above it to describe the new choice of target. With no row selected, the behaviour is identical to today.

Two things here are visible to callers. The main window opens `new ReportWindow(_last)` from the toolbar, and `new ReportWindow(result)` after the job-done dialog when the user asks for the report. The constructor signature does not change, so both keep compiling and behave the same apart from the new filter bar. The dialog now has three new automation ids, "ReportSearch", "ReportProblemsOnly" and "ReportShown", next to the existing "ReportGrid", "ReportExport" and "ReportClose". I also give the search box an automation name, because it has no visible caption of its own beyond the preceding label.

Edge cases I check. A run with zero items gives an empty grid and "显示 0 / 0 项", and no open button, as before. A filter that matches nothing empties the grid while the title line still shows the full succeeded and failed counts. That is correct, because the title describes the run, not the view. Whitespace-only search text is trimmed to empty, so it does not hide everything. Selection is lost when `ItemsSource` is reassigned, so after typing, the open button falls back to the run's first output until the user selects again. That is acceptable and matches the no-selection case.

A UI test should pin down several things. With a mixed result, ticking "ReportProblemsOnly" leaves only rows whose status is not the success text, and "ReportShown" reports the matching count against the total. Search is case-insensitive and combines with the checkbox. The exported CSV still contains every item while a filter is active. For the open button, a unit-level check can assert which path is chosen for a selected row with an output, a selected row without one, and no selection.

@@ -188,7 +188,7 @@
 
         // No is the zero-based Index plus one. Time keeps one decimal, so 12.34 seconds becomes
         // 12.3 followed by the seconds suffix.
-        var rows = r.Items.Select(i => new
+        var rows = r.Items.Select(i => new ReportRow
         {
             No = i.Index + 1,
             Name = i.Name,
@@ -197,7 +197,8 @@
             SourcePages = i.SourcePages,
             PrintedSides = i.PrintedSides,
             Time = i.Elapsed.TotalSeconds.ToString("0.0") + L.T(" 秒"),
-            Note = i.Error ?? string.Join("; ", i.Outputs.Select(Path.GetFileName))
+            Note = i.Error ?? string.Join("; ", i.Outputs.Select(Path.GetFileName)),
+            FirstOutput = i.Outputs.FirstOrDefault()
         }).ToList();
 
         var grid = Ui.Grid("ReportGrid");
@@ -229,9 +230,55 @@
                 + (r.CancelledCount > 0 ? L.F(" / 取消 {0}", r.CancelledCount) : ""),
             Margin = new Thickness(0, 0, 0, 10)
         };
-        // The title is added first and docked to the top, the bottom bar is docked to the bottom,
-        // and the grid, added last, fills the space between.
+        // The title and the filter bar are added first and docked to the top, the bottom bar is
+        // docked to the bottom, and the grid, added last, fills the space between.
         DockPanel.SetDock(title, Dock.Top);
+
+        // The filter only changes which rows the grid shows; the CSV export still writes every
+        // item of the run. "Not succeeded" uses the same success text that colours a row green.
+        var search = new TextBox { Width = 220, VerticalContentAlignment = VerticalAlignment.Center };
+        AutomationProperties.SetAutomationId(search, "ReportSearch");
+        AutomationProperties.SetName(search, L.T("按文档名称筛选"));
+        var problemsOnly = new CheckBox
+        {
+            Content = L.T("仅显示未成功的项目"),
+            Margin = new Thickness(14, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        AutomationProperties.SetAutomationId(problemsOnly, "ReportProblemsOnly");
+        var shown = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        AutomationProperties.SetAutomationId(shown, "ReportShown");
+
+        void ApplyFilter()
+        {
+            var term = search.Text.Trim();
+            var visible = rows.Where(x =>
+                    (term.Length == 0 || (x.Name ?? "").Contains(term, StringComparison.OrdinalIgnoreCase))
+                    && (problemsOnly.IsChecked != true || x.Status != L.T("成功")))
+                .ToList();
+            grid.ItemsSource = visible;
+            shown.Text = L.F("显示 {0} / {1} 项", visible.Count, rows.Count);
+        }
+        search.TextChanged += (_, _) => ApplyFilter();
+        problemsOnly.Checked += (_, _) => ApplyFilter();
+        problemsOnly.Unchecked += (_, _) => ApplyFilter();
+        ApplyFilter();
+
+        var filterLeft = new StackPanel { Orientation = Orientation.Horizontal };
+        filterLeft.Children.Add(new TextBlock
+        {
+            Text = L.T("筛选："),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 6, 0)
+        });
+        filterLeft.Children.Add(search);
+        filterLeft.Children.Add(problemsOnly);
+
+        var filter = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
+        DockPanel.SetDock(shown, Dock.Right);
+        filter.Children.Add(shown);
+        filter.Children.Add(filterLeft);
+        DockPanel.SetDock(filter, Dock.Top);
 
         var bottom = new DockPanel { Margin = new Thickness(0, 12, 0, 0) };
         bottom.Children.Add(Ui.Secondary(L.T("导出 CSV"), (_, _) =>
@@ -244,12 +291,17 @@
             if (d.ShowDialog(this) == true) ReportCsv.Write(d.FileName, r);
         }, "ReportExport"));
 
-        // The button is added only when there is at least one output, because it uses Outputs[0].
+        // The button is added only when there is at least one output, because it falls back to
+        // Outputs[0]. It selects the first output of the selected row, or the run's first output
+        // when no row is selected or the selected row produced none.
         if (r.Outputs.Count > 0)
         {
             var open = Ui.Secondary(L.T("打开输出文件夹"), (_, _) =>
+            {
+                var target = (grid.SelectedItem as ReportRow)?.FirstOutput ?? r.Outputs[0];
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
-                    "explorer.exe", "/select,\"" + r.Outputs[0] + "\"") { UseShellExecute = true }));
+                    "explorer.exe", "/select,\"" + target + "\"") { UseShellExecute = true });
+            });
             open.Margin = new Thickness(10, 0, 0, 0);
             bottom.Children.Add(open);
         }
@@ -259,9 +311,27 @@
 
         var root = new DockPanel { Margin = new Thickness(14) };
         root.Children.Add(title);
+        root.Children.Add(filter);
         root.Children.Add(bottom);
         root.Children.Add(grid);
         Content = root;
+    }
+
+    /// <summary>
+    /// One grid row. FirstOutput has no column; it lets the open-folder button follow the selected
+    /// row.
+    /// </summary>
+    private sealed class ReportRow
+    {
+        public int No { get; init; }
+        public string Name { get; init; } = "";
+        public string TypeName { get; init; } = "";
+        public string Status { get; init; } = "";
+        public int SourcePages { get; init; }
+        public int PrintedSides { get; init; }
+        public string Time { get; init; } = "";
+        public string Note { get; init; } = "";
+        public string? FirstOutput { get; init; }
     }
 
     private sealed class StatusBrush : System.Windows.Data.IValueConverter
